Fetching the whole set of login rewards returns them in whatever order the lookup dictionary enumerates, so a screen that needs them in ID order must sort them itself. Let a caller ask for the rewards in ascending ID order. Anything already in the caller's list must stay where it is, and existing calls must keep getting the order they get today.

GetLoginRewards runs Init if needed, creates the list when the caller passes null, then walks LoginRewardDic and adds each value. The order is therefore the dictionary's enumeration order, and the method's own comment says so. Dictionary makes no promise about that order. In practice it tends to follow insertion, which here probably means the order of rows in the table, so the result looks sorted only as long as the table happens to be. Login rewards are naturally shown as a sequence, and the ID is the key this class already serves them by, so it is the obvious thing to order on.

I prefer an optional argument on the existing method to a second method, because the loading, null handling and appending are identical and only the final arrangement differs. It defaults to off. The call in WorldConveSer, which passes only the ref list, still compiles and still gets enumeration order. Turning LoginRewardDic into a sorted collection would be shorter, but it would change the order for that caller without being asked, and it would impose a cost on building the index for everyone.

The delicate point is that the method appends. Sorting the entire list would shuffle entries the caller put there earlier, and could trip over a null among them. So I note the list's count before appending and sort only the range from there to the end. The List overload that sorts a range takes an IComparer, not a lambda, which is why a small private comparer sits beside the fields, with one shared instance. It reads ID on both sides without null checks. That is safe because it only ever sees rows from the dictionary, whose stored values should be non-null; that rests on how Init fills it. List.Sort is not stable, but this does not matter when the rows are keyed by ID, since no two compare as equal.

Take rows with IDs 3, 1 and 2, inserted in that order, and a null list. Today the caller most likely receives 3, 1, 2, and a call without the new argument continues to do so. With sorting requested it receives 1, 2, 3. Now let the list already hold a reward with ID 9. Today the result is 9, 3, 1, 2; with sorting it becomes 9, 1, 2, 3, with the earlier entry still in front even though its ID is the highest. If LoginRewardDic is null, the sort is never reached; if it is empty, the range has length zero and nothing moves.

The method comment has to change too, since its statement about order becomes only the default case. A test should pin down three things: out-of-order rows come back ascending when asked for, a list with prior contents keeps them untouched at the front, and the one-argument call yields the same sequence as enumerating the dictionary. An empty table with sorting requested is worth a quick check as well.

@@ -20,6 +20,20 @@
     private Dictionary<int, DLoginRewardInfo> LoginRewardDic;
 
     private bool mInit = false;
+
+    private static readonly RewardIDComparer mIDComparer = new RewardIDComparer();
+
+    /// <summary>
+    /// Orders rewards from the lowest ID to the highest. Meant only for rows taken from
+    /// LoginRewardDic, which are never null.
+    /// </summary>
+    private class RewardIDComparer : IComparer<DLoginRewardInfo>
+    {
+        public int Compare(DLoginRewardInfo x, DLoginRewardInfo y)
+        {
+            return x.ID.CompareTo(y.ID);
+        }
+    }
 
     public DLoginRewardSerializer() : base()
     {
@@ -98,9 +112,10 @@
 
     /// <summary>
     /// Appends to the caller's list without clearing it, and creates the list when null. Order
-    /// follows dictionary enumeration.
+    /// follows dictionary enumeration, unless sortByID is true: then the rows appended by this
+    /// call run from the lowest ID to the highest. Entries already in the list never move.
     /// </summary>
-    public void GetLoginRewards(ref List<DLoginRewardInfo> list)
+    public void GetLoginRewards(ref List<DLoginRewardInfo> list, bool sortByID = false)
     {
         if (false == mInit)
             Init();
@@ -108,10 +123,15 @@
             list = new List<DLoginRewardInfo>();
         if (null != LoginRewardDic)
         {
+            int startIndex = list.Count;
             foreach (var reward_kv in LoginRewardDic)
             {
                 list.Add(reward_kv.Value);
             }
+
+            // Sort only what was appended here, not what the caller had before.
+            if (sortByID)
+                list.Sort(startIndex, list.Count - startIndex, mIDComparer);
         }
     }
 
